Today the Twig helpers can answer only one question about how an escape call escapes its value: whether the strategy is "js". Editor or parser code that wants to treat css, url, html_attr or plain html escaping differently has to dig through the call arguments itself, and there is no list of strategy names to offer or check against. We want to read the strategy of any escape call, with an omitted one counting as html and a computed one reported as unknown, and to have the built-in names available. The existing "js" check must keep its answers.

IsJsEscape is the place where the strategy of an escape call is looked at, and it throws away nearly everything it learns. It takes the third argument, checks that it is a string literal, compares it with "js" ignoring case, and returns a single bool. A call escaped for css, one escaped for html, one whose strategy is a variable and an expression that is no escape call at all every one come back as the same false.

The cause is that the lookup and the comparison are fused into one method. The part that finds the strategy argument is general, and only the last comparison is about "js". Adding IsCssEscape, IsUrlEscape and so on in the same shape would copy the argument lookup once per strategy, and a caller that wants to know the strategy would still have to try each of them in turn. So I split the two: TryGetEscapeStrategy reads the strategy, IsEscapedFor compares it with a given name, and IsJsEscape becomes that comparison with "js".

The reading method has to separate three situations. If the expression is not an escape call, it gives null and false. If it is an escape call and the strategy is known, it gives the name and true. If the strategy argument is present but is not a string literal, for example a variable, the value is decided at run time, so it again gives null and false. A caller who needs to tell the first and the last apart can ask IsEscape as well, which keeps the signature down to one out value.

An omitted strategy is the case worth the most care. In Twig, x|e with no argument escapes for html, so reporting it as unknown would be wrong for the most common form of the filter. When the call has no argument at the strategy position I therefore give DefaultEscapeStrategy, which is "html". I make it a named constant beside MacroPrefix because the rule belongs in one spot and a caller may want to compare with it.

The position itself stays where the present code has it: index 2, guarded today by a length greater than 2. I give that index a name, EscapeStrategyIndex, since it now decides both whether the default applies and which argument is read. The parser probably puts the environment and the value first. A call built with a strategy at some other position is not seen as "js" today and would now read as html, so whoever constructs such calls by hand has to follow the same order.

Take twig_escape_filter($env, $x, "css"). Under the present lines IsJsEscape finds three arguments, sees the literal "css", and returns false, and nothing more can be learned. Under the new lines TryGetEscapeStrategy gives "css" and true, IsEscapedFor with "css" is true, and IsJsEscape still returns false because "css" is not "js".

Now take twig_escape_filter($env, $x, "JS"). The present comparison ignores case, so IsJsEscape returns true, and it has to stay that way. Under the new lines the literal is looked up among the built-in names, also ignoring case, and comes back as "js", so IsJsEscape is again true. With only two arguments, the present length check fails and IsJsEscape is false. The new path gives "html", which differs from "js", so the answer is false there too.

Looking the literal up in a table has a second benefit: a caller can switch on the result without worrying about spelling. Twig also lets a project register its own escapers, so a literal that is not in the table must not be dropped. EscapeStrategyName returns null for an unknown name, and the reader falls back to the text as written. That is the same shape callers already use when they write FullFunctionName(name) ?? name, so it should feel familiar.

The table, EscapeStrategies, goes right after FunctionNames because it plays the same part: names that completion can offer and that code can check against. It holds html, js, css, url and html_attr, the strategies Twig ships with. I leave out the values that only make sense for the autoescape tag, such as choosing by template name, because they are not strategies an escape call accepts. Keywords stays as it is, since these names appear inside string literals and are not words of the language.

A literal whose Value is null deserves a thought. I treat it as an unreadable strategy and return false, so a true result always comes with a usable name and IsEscapedFor can compare without a further check. For the same reason EscapeStrategyName uses the static string.Equals with an ordinal, case-insensitive comparison, which accepts null and simply finds no match.

I considered changing IsJsEscape to take the strategy as an optional parameter. Its name would then contradict what it does, and code already compiled against the one-argument form would no longer bind. Keeping its signature and moving only its body is the compatible choice. All the new members are additive, so existing callers need no change, and the header comment only gains a short mention that the strategy can be read.

Tests should pin the table of outcomes: two arguments give html, each built-in name gives itself, "HTML_ATTR" comes back as "html_attr", and a custom name such as "csv" comes back unchanged. A variable as third argument and a call to some other function should both give null and false. IsJsEscape needs its own cases for "js", "JS", "css", a missing strategy and a non-literal one, because preserving its answers is the condition on which the rest is acceptable.

@@ -2,7 +2,8 @@
  * Extension helpers that recognize Twig constructs inside a PHP syntax tree and map between Twig
  * filter, function and macro names and their PHP function names. Recognizers such as IsEscape,
  * IsMember and IsSubscript check for a node of a known shape and pull out names or literals from
- * it. Positions and line numbers are attached to tree nodes through their property bags, so later
+ * it; for escape calls that includes the escaping strategy. Positions and line numbers are attached
+ * to tree nodes through their property bags, so later
  * code can read them back with the matching TryGet methods. The name tables and the Full/Short
  * switch methods are kept in step, so each entry in FilterNames and FunctionNames has a PHP
  * mapping.
@@ -24,6 +25,11 @@
         public const string MacroPrefix = "macro_";
 
         /// <summary>
+        /// Strategy of an escape call that names none, so x|e reads the same as x|e("html").
+        /// </summary>
+        public const string DefaultEscapeStrategy = "html";
+
+        /// <summary>
         /// Private object instance used as the property key, so only this class can write or read
         /// the stored span.
         /// </summary>
@@ -105,6 +111,11 @@
         private static readonly Renvilia.PHP.Syntax.QualifiedName e = new Renvilia.PHP.Syntax.QualifiedName(new Renvilia.PHP.Syntax.Name("e"));
         private static readonly Renvilia.PHP.Syntax.QualifiedName twig_get_attribute = new Renvilia.PHP.Syntax.QualifiedName(new Renvilia.PHP.Syntax.Name("twig_get_attribute"));
         private static readonly Renvilia.PHP.Syntax.QualifiedName twig_escape_filter = new Renvilia.PHP.Syntax.QualifiedName(new Renvilia.PHP.Syntax.Name("twig_escape_filter"));
+
+        /// <summary>
+        /// Zero-based position of the strategy among the arguments of an escape call.
+        /// </summary>
+        private const int EscapeStrategyIndex = 2;
 
         /// <summary>
         /// Twig filter names; each entry has a case in FullFilterName, so it maps to a non-null PHP
@@ -121,6 +132,12 @@
         /// </summary>
         public static readonly string[] FunctionNames = { "max", "min", "range", "constant", "cycle", "random",
             "date", "include", "source", "attribute" };
+
+        /// <summary>
+        /// Built-in strategies of the escape filter. A template may also name a custom one, so a
+        /// strategy missing here is not necessarily an error.
+        /// </summary>
+        public static readonly string[] EscapeStrategies = { DefaultEscapeStrategy, "js", "css", "url", "html_attr" };
 
         public static readonly string[] Keywords = {"true", "false", "none", "null", "self", "context", "charset",
             "even", "odd", "defined", "constant", "empty", "divisible",
@@ -274,13 +291,47 @@
         /// </summary>
         public static bool IsJsEscape(this Expression obj)
         {
+            return obj.IsEscapedFor("js");
+        }
+
+        /// <summary>
+        /// True for an escape call that uses the given strategy, compared case-insensitively; an
+        /// omitted strategy counts as DefaultEscapeStrategy.
+        /// </summary>
+        public static bool IsEscapedFor(this Expression obj, string strategy)
+        {
+            string actual;
+            return obj.TryGetEscapeStrategy(out actual) && actual.EqualsOrdinalIgnoreCase(strategy);
+        }
+
+        /// <summary>
+        /// Reads the strategy of an escape call. Built-in names come back as spelled in
+        /// EscapeStrategies, custom ones as written; gives null and false when the expression is
+        /// not an escape call or its strategy is not a string literal.
+        /// </summary>
+        public static bool TryGetEscapeStrategy(this Expression obj, out string strategy)
+        {
+            strategy = null;
             var fcnCall = obj as DirectFcnCall;
-            if (fcnCall != null && obj.IsEscape() && fcnCall.CallSignature.Parameters != null && fcnCall.CallSignature.Parameters.Length > 2)
-            {
-                var literal = (fcnCall.CallSignature.Parameters[2].Expression as StringLiteral);
-                return literal != null && literal.Value.EqualsOrdinalIgnoreCase("js");
-            }
-            return false;
+            if (fcnCall == null || !obj.IsEscape() || fcnCall.CallSignature.Parameters == null)
+            {
+                return false;
+            }
+
+            var parameters = fcnCall.CallSignature.Parameters;
+            if (parameters.Length <= EscapeStrategyIndex)
+            {
+                strategy = DefaultEscapeStrategy;
+                return true;
+            }
+
+            // Any other expression is only known at run time, so it is not guessed here.
+            var literal = parameters[EscapeStrategyIndex].Expression as StringLiteral;
+            if (literal != null && literal.Value != null)
+            {
+                strategy = literal.Value.EscapeStrategyName() ?? literal.Value;
+            }
+            return strategy != null;
         }
 
         /// <summary>
@@ -399,6 +450,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the built-in escape strategy with this name as spelled in EscapeStrategies, or null
+        /// if unknown; unlike the filter names, matching ignores case.
+        /// </summary>
+        public static string EscapeStrategyName(this string name)
+        {
+            return EscapeStrategies.FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string FullMacroName(this string name)
         {
             return MacroPrefix + name;
